The menu always shows the first entry of its logo list. Other entries cannot be chosen, so extra logos are never shown. I want to pick the starting logo by name, and let other scripts switch the logo by name while the game runs. Unknown names should leave the current logo alone.

Today `Start` assigns `currentLogo = logos[0]`, and nothing else in the class ever changes `currentLogo`. `LogoTexture` carries a `name`, but nothing reads it. The menu broadcasts and receives everything else as messages (`OnRequestGameStart`, `OnGameTogglePause`, `OnRequestGameQuit`, `OnLanguageChanged`). A logo switch fits the same pattern.

I'll add a public `startLogo` string that `Start` uses to pick the initial entry. It falls back to `logos[0]` when the name is null, empty or not found. A second receiver, `OnRequestLogoChange(string)`, lets any script switch logos through `GameHelper.SendMessageToAll` like the other messages. Both paths go through one private `FindLogo` lookup built on `System.Array.Find`. This matches the file's fully qualified `System.` style and needs no new import. I prefer lookup by name over an index. The serialized entries already have names, and an index message would break silently if the array is reordered in the inspector.

Empty names matter because Unity serializes an untouched public string as an empty string rather than null. `FindLogo` therefore returns null for empty input, so a `LogoTexture` whose own name is empty is never picked by accident. Existing setup must behave as before. The example builds the component with only `logos` set, to one entry named "logo". `startLogo` is then null, `FindLogo` returns null, and `currentLogo` is `logos[0]`, exactly as today. The "needs at least one entry" comment on `Start` still holds, since the fallback still indexes `logos[0]`. I'll reword it to cover the name lookup. A test should pin down the fallback for a missing name, selection of a named entry, and that an unknown change request keeps the current logo.

Example: with logos named "logo" and "winter" and `startLogo` set to "winter", the present code shows "logo" and the new code shows "winter". Sending `OnRequestLogoChange` with "logo" then switches to the first entry. Sending "missing" changes nothing, where today there is no way to switch at all.

@@ -23,6 +23,8 @@
 
 	public LogoTexture currentLogo;
 
+	public string startLogo;
+
 	private bool isGameStarted;
 
 	private bool isGamePaused;
@@ -33,10 +35,30 @@
 
 	private void Start()
 	{
-		// Shows the first logo, so logos needs at least one entry when the menu starts.
-		currentLogo = logos[0];
+		// Shows the logo named by startLogo, or the first logo when no entry has that name, so logos
+		// needs at least one entry when the menu starts.
+		currentLogo = FindLogo(startLogo) ?? logos[0];
 		localizations = Localizer.Content["game"];
 		OnLanguageChanged();
+	}
+
+	private LogoTexture FindLogo(string logoName)
+	{
+		if (string.IsNullOrEmpty(logoName))
+		{
+			return null;
+		}
+		return System.Array.Find(logos, l => l.name == logoName);
+	}
+
+	private void OnRequestLogoChange(string logoName)
+	{
+		// Unknown names leave the current logo in place.
+		LogoTexture logo = FindLogo(logoName);
+		if (logo != null)
+		{
+			currentLogo = logo;
+		}
 	}
 
 	private void OnLanguageChanged()
